The host cannot run unattended. When it is started without a usable standard input, for example by a scheduler or with input redirected from an empty source, it exits right after its startup tasks and message handling stops. The end of redirected input should no longer count as a request to stop. The host should then keep running until Ctrl+C, while interactive use stays as it is.

Main resolves the startup tasks, runs them, and then calls `System.Console.Read()` only to hold the process open. The return value is ignored, so two different situations look the same. A character means that somebody pressed a key and Enter, which is a reasonable way to stop the host. The value -1 means that no more input exists, which says nothing about whether the host should stop. The comment above the call already admits that Main ends at once in that case.

I want to treat -1 from redirected input as "nobody is typing here" and wait for a different signal. The obvious alternative is to drop the read and always wait for Ctrl+C, but that takes away the key press that stops the host today. Another option is an environment variable that selects an unattended mode. That leaves the default start broken and adds a setting to remember, although the runtime can already tell me that input is redirected. So I keep the read as the first step and add the longer wait only when `Read` gives -1 and `Console.IsInputRedirected` is true.

Two inputs show the difference. With an empty redirected input, `Read` returns -1; today Main falls through to its end, whereas the new code blocks on an event that Ctrl+C sets. With the redirected text "q", `Read` returns 113, and Main ends both today and afterwards. Ctrl+Z at a real console also yields -1, but there the input is not redirected, so the host still ends as it does now.

The Ctrl+C handler is attached only after the read has reported the end of redirected input, so Ctrl+C at an interactive prompt keeps its default effect. Inside the handler I set `Cancel` so that the runtime does not terminate the process, and then release the wait so that Main returns normally. I limit this to `ConsoleSpecialKey.ControlC`, because Ctrl+Break is the harder stop and should keep its default behaviour. The event needs no careful disposal, since the process is finishing once the wait is over. A process with no console at all cannot receive Ctrl+C, so whatever started it has to terminate it, which is acceptable for an unattended host.

One consequence deserves attention: a parent process that closes the host's input pipe in order to stop it will now find the host still running. That follows directly from the requirement, but any launch scripts should be checked for it. A test should start the host with empty redirected input and confirm that it stays alive until it is interrupted, and then confirm that a redirected character still ends it. Both the comment at the read and the file's opening description mention the old wait, so they have to change too.

@@ -2,7 +2,8 @@
  * Hosts the endpoint as a console process. Main stamps log4net global properties from environment
  * variables and installs every Windsor installer in the assembly. These installers register
  * handlers and startup tasks and configure and start Rebus. Main then runs each resolved startup
- * task and waits on Console.Read. The bus uses Azure Service Bus when its URL variable is set, and
+ * task and waits for input on the console or, when redirected input has ended, for Ctrl+C.
+ * The bus uses Azure Service Bus when its URL variable is set, and
  * MSMQ with in-memory timeouts otherwise. A failed bus start ends the process with exit code 1.
  * Topic names are the message type name plus the environment id.
  */
@@ -55,9 +56,8 @@
                 runAfterStartup.Start();
             }
 
-            // This keeps the process alive while the workers handle messages. If standard input is
-            // closed, Read returns -1 at once and Main ends.
-            System.Console.Read();
+            // This keeps the process alive while the workers handle messages.
+            WaitForShutdown();
 
 
         }
@@ -68,6 +68,34 @@
             _logger.Error(ex);
             System.Console.WriteLine(ex);
         }
+    }
+
+    /// <summary>
+    /// Blocks until the host is asked to stop. Any input on the console is such a request. The end
+    /// of redirected input is not, because an unattended host has nobody to type; it then runs
+    /// until Ctrl+C.
+    /// </summary>
+    private static void WaitForShutdown()
+    {
+        // Read returns -1 at the end of input. At an interactive console that is a deliberate
+        // Ctrl+Z, which stops the host like any other input.
+        if (System.Console.Read() != -1 || !System.Console.IsInputRedirected)
+        {
+            return;
+        }
+
+        var shutdownRequested = new System.Threading.ManualResetEventSlim(false);
+        System.Console.CancelKeyPress += (sender, e) =>
+        {
+            // Ctrl+Break keeps its default effect and terminates the process.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                // Cancel stops the runtime from terminating the process, so Main can return.
+                e.Cancel = true;
+                shutdownRequested.Set();
+            }
+        };
+        shutdownRequested.Wait();
     }
 
     // this is our own thing (not part of Rebus)
